The build menu lays its buttons out in the order of the item table, one after another at an even step, so floors, walls, doors and decorations can stand mixed with nothing to tell where one sort ends. Finding a building means scanning the whole menu. We want buttons of the same sort to stand together, in a fixed order of sorts, with a visible space between sorts, still filling rows upward from the bottom left corner. The same types stay on offer and every button works as before. A very narrow screen should also get a menu.

Today the build menu walks the keys of the item table, skips whatever is not a building or is the road, and places each remaining type as soon as it meets it. The place comes only from a running count, iButton, so the order of the menu is exactly the order of the table. Nothing in the loop asks what sort of building a type is, and every step between neighbours is the same 24 pixels.

That is fine for a handful of types and awkward once several areas contribute their prefabs. A wall added at the end of the table lands at the end of the menu, perhaps next to a decoration, while the other walls stand near the start. The player has no edge to look for, because the spacing says nothing either.

I want the menu to be sorted by kind, and the first question is where the kind comes from. The prefab already answers it: the loop fetches it to test for ObjectOnMapBuild, and its component is what decides how the building behaves. Reading the kind from the component means a new wall type joins the walls without anyone remembering to register it. A hand-kept list of types per kind would need an entry for every row, and a forgotten one would silently go missing or land in the wrong place.

The kinds are floors, walls, doors, things set on the ground, and everything else, in that order. The last one matters: a building whose component is none of the named ones must still get its button, so the answer falls through to OTHER instead of dropping the type. The filter at the top of the loop stays exactly as it is, so the set of types on offer does not change, only where they stand.

The order in which the components are tested needs some care. A door may well share a base with a wall, and a floor or a door may share one with the ground buildings; I would have to check the class hierarchy to know. Testing doors before walls, and ground buildings only after the three specific kinds, gives the more specific answer whichever way those classes derive. For the same reason I test both ObjectOnMapDoor and ObjectOnMapDoorOpening, since I do not want the victims' door to depend on one being derived from the other.

Within a kind I keep the table's order. Each kind gets a list, the existing loop appends to the right one, and a second pass places them. Appending keeps the relative order by construction, whereas List.Sort gives no promise about equal elements and would need a tie-breaker. The lists also tell me plainly whether a kind is empty, which the spacing needs.

For the spacing I considered starting each kind on its own row. That reads very clearly, but it would make five rows even when the buttons fit on one, and each button's input zone masks the map under it. A taller menu costs map area that can be clicked. So the kinds follow one another along the row with an extra 12 pixels, half a step, between them. With zones of 20 pixels at a 24 pixel step, neighbours have 4 pixels between them and kinds have 16, which is enough to see.

A gap that is not a whole step means the column arithmetic with a remainder and a division no longer fits. I replace it with a running place measured from the bottom left corner: place a button, move right by a step, and go back to the left on the next row up when the next place would lie past the screen's width less one step. That limit is the one the present count gives. At a width of 640, iPerRow is 26 minus 1, so 25 buttons, the last at 600; under the new rule 600 is within 616 and 624 is not, so a menu of a single kind breaks at the same button.

Take a table that lists FLOOR_WOOD, DOOR_BASIC, WALL_WOOD and FLOWER in that order, on the same 640 pixel screen. The present lines put them at 24, 48, 72 and 96 pixels from the left edge, all 24 pixels up. The new lines put the floor at 24, the wall at 60, the door at 96 and the flower at 132, on the same row. The floor does not move, the wall and the door change places, and each kind is set apart.

The running place also settles a corner the present arithmetic gets wrong. At a width of 40, the screen width over the step truncates to 1, so iPerRow is 0 and the remainder throws a DivideByZeroException on the first button. At 20 it is -1, and later buttons go below the screen's bottom edge. In the new layout a row always accepts its first button, so both widths give one button to a row, at heights 24, 48 and so on. No one plays at that size, but a window can be that small while the scene is being built.

The gap has its own edges. It is added after a kind's last button and only if the kind has any, so an empty kind leaves no double space. If the gap pushes the next place past the limit, the next kind simply begins a new row at the left, without the gap in front of it. A kind may still break across two rows; moving it whole to the next row would leave holes and make the menu taller. The price of the gaps is capacity: with all five kinds on one 640 pixel row it holds 23 buttons instead of 25, so a full menu can need one more row.

Making the button itself moves into a helper, because the second pass is already two loops deep. It keeps the object's name, its parent, the input event, the OnClick wiring, the full screen mask and the widgets, in the same sequence. The tests reach the buttons through BuildButton by type and press OnClick on what they get, so that lookup stays untouched. I also keep the buttons directly under BuildMenu instead of adding an object per kind, since something else may walk that object's children. Their order among the children does change to follow the menu.

The comments need to follow. The constant's summary speaks of a single row, which the wrapping already contradicts, and the summary of the build menu must say how the types are ordered. The kinds are a public enum beside the step, and the function that answers the kind of a prefab is public as well, so a test can ask for it without copying the rule.

A test should pin down that every type offered before still has exactly one button, that reading rows from the bottom and each row from the left gives kinds that never go backwards, and that inside a kind the table's order holds. Two neighbours of one kind on a row should be 24 pixels apart and two of different kinds 36. I would add a width of 40 as well, checking that the menu is built with one button to a row, and a victims' door prefab checked to be DOOR.

@@ -1,19 +1,44 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
 	/// The build menu's buttons (their input zones at the class's default size, 20 pixels) lie
-	/// in a row along the screen's bottom edge from its left corner, this many pixels apart
-	/// (chosen).
+	/// in rows from the screen's bottom left corner, the first along its bottom edge, this many
+	/// pixels apart (chosen).
 	/// </summary>
 	public const float F_BUILD_BUTTON_STEP = 24f;
 
+	/// <summary>
+	/// The pixels added to the step between the last button of a kind and the first of the next
+	/// one on the same row (chosen: half a step).
+	/// </summary>
+	public const float F_BUILD_KIND_GAP = 12f;
+
+	/// <summary>
+	/// The kinds of buildings the build menu sorts its buttons by, in the order they stand in it
+	/// (chosen). BuildMenuKindOf tells a building's.
+	/// </summary>
+	public enum BuildMenuKind
+	{
+		/// <summary>The floors.</summary>
+		FLOOR,
+		/// <summary>The walls.</summary>
+		WALL,
+		/// <summary>The doors, those that open included.</summary>
+		DOOR,
+		/// <summary>What is set on the ground and is none of the above.</summary>
+		GROUND,
+		/// <summary>Every other building.</summary>
+		OTHER,
+	}
+
 	// ---------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Building on the map (jobs J14-J18): the buildings the build menu places (a floor, a wall,
-	/// a door, ground decorations; the menu itself is built last, BuildWorld), what the work on
+	/// a door, ground decorations; the menu itself, sorted by kind, is built last, BuildWorld), what the work on
 	/// the map shows and gives (the marks over the work, the resources brought in) and the
 	/// markers the map interaction shows (previews, progressions, room labels and their type
 	/// buttons). The workers' costumes and the floating texts are the base scene's
@@ -155,31 +180,82 @@
 	/// <summary>
 	/// The build menu: one ButtonBuild a type the player builds, that is each row of the item
 	/// table whose map object the scenes build as a building (ObjectOnMapBuild), bar the road
-	/// the map generator lays. (Built once every area's prefabs are, BuildWorld.) Each button
-	/// holds the place of the type's icon and the MAX and stock labels; its input zone masks the
-	/// map's and a press on it calls OnClick.
+	/// the map generator lays. (Built once every area's prefabs are, BuildWorld.) The buttons
+	/// of a kind (BuildMenuKind) stand together, in the item table's order, and a gap sets each
+	/// kind apart from the next; a full row goes on in the one above it.
 	/// </summary>
 	static void BuildBuildMenu(GameObject oRoot)
 	{
 		GameObject oGUI = oRoot.transform.Find("GUI").gameObject;
 		MapBuilderInteraction oMapBuilderInteraction = oRoot.GetComponentInChildren<MapBuilderInteraction>(true);
 		GameObject oBuildMenu = NewChild("BuildMenu", oGUI);
-		int iButton = 0;
-		int iPerRow = (int)(Screen.width / F_BUILD_BUTTON_STEP) - 1;
+
+		// The types to build, sorted by kind; within a kind the item table's order stays.
+		List<ObjectOnMapType>[] oTypesByKind = new List<ObjectOnMapType>[Enum.GetValues(typeof(BuildMenuKind)).Length];
+		for (int i = 0; i < oTypesByKind.Length; ++i)
+		{
+			oTypesByKind[i] = new List<ObjectOnMapType>();
+		}
 		foreach (ObjectOnMapType eType in ItemsDataBase.Instance.Rows.Keys)
 		{
 			GameObject oPrefab = ObjectOnMapPrefab(oRoot, eType);
 			if (oPrefab == null || oPrefab.GetComponent<ObjectOnMapBuild>() == null || eType == ObjectOnMapType.ROAD) continue;
-			GameObject oButtonObject = NewChild("ButtonBuild" + eType, oBuildMenu);
-			oButtonObject.transform.localPosition = new Vector3(-Screen.width / 2f + (iButton % iPerRow + 1) * F_BUILD_BUTTON_STEP, -Screen.height / 2f + (iButton / iPerRow + 1) * F_BUILD_BUTTON_STEP, 0f);
-			Object2DInputEvent oInput = oButtonObject.AddComponent<Object2DInputEvent>();
-			ButtonBuild oButton = oButtonObject.AddComponent<ButtonBuild>();
-			CallOnTap(oInput, oButton, "OnClick");
-			oButton.m_eObjectOnMapType = eType;
-			oButton.m_oFullScreenMask = oMapBuilderInteraction.m_oInputFullScreen;
-			NewWidgets(oButton);
-			iButton++;
-		}
+			oTypesByKind[(int)BuildMenuKindOf(oPrefab)].Add(eType);
+		}
+
+		// The place of the next button, in pixels from the screen's bottom left corner.
+		float fX = F_BUILD_BUTTON_STEP;
+		float fY = F_BUILD_BUTTON_STEP;
+		foreach (List<ObjectOnMapType> oTypes in oTypesByKind)
+		{
+			foreach (ObjectOnMapType eType in oTypes)
+			{
+				// A row holds at least one button, however narrow the screen.
+				bool bRowStarted = fX > F_BUILD_BUTTON_STEP;
+				if (bRowStarted && fX > Screen.width - F_BUILD_BUTTON_STEP)
+				{
+					fX = F_BUILD_BUTTON_STEP;
+					fY += F_BUILD_BUTTON_STEP;
+				}
+				NewBuildButton(oBuildMenu, oMapBuilderInteraction, eType, fX, fY);
+				fX += F_BUILD_BUTTON_STEP;
+			}
+			// A kind without a building leaves no gap.
+			if (oTypes.Count > 0) fX += F_BUILD_KIND_GAP;
+		}
+	}
+
+	/// <summary>
+	/// The build menu's button that builds eType, fX and fY pixels from the screen's bottom left
+	/// corner. It holds the place of the type's icon and the MAX and stock labels; its input
+	/// zone masks the map's and a press on it calls OnClick.
+	/// </summary>
+	static ButtonBuild NewBuildButton(GameObject oBuildMenu, MapBuilderInteraction oMapBuilderInteraction, ObjectOnMapType eType, float fX, float fY)
+	{
+		GameObject oButtonObject = NewChild("ButtonBuild" + eType, oBuildMenu);
+		oButtonObject.transform.localPosition = new Vector3(-Screen.width / 2f + fX, -Screen.height / 2f + fY, 0f);
+		Object2DInputEvent oInput = oButtonObject.AddComponent<Object2DInputEvent>();
+		ButtonBuild oButton = oButtonObject.AddComponent<ButtonBuild>();
+		CallOnTap(oInput, oButton, "OnClick");
+		oButton.m_eObjectOnMapType = eType;
+		oButton.m_oFullScreenMask = oMapBuilderInteraction.m_oInputFullScreen;
+		NewWidgets(oButton);
+		return oButton;
+	}
+
+	/// <summary>
+	/// The kind the build menu sorts a building under, told by its prefab's component. The doors
+	/// are looked for before the walls and the ground buildings last, so that a class derived
+	/// from another of these keeps its own kind.
+	/// </summary>
+	public static BuildMenuKind BuildMenuKindOf(GameObject oPrefab)
+	{
+		if (oPrefab.GetComponent<ObjectOnMapFloor>() != null) return BuildMenuKind.FLOOR;
+		if (oPrefab.GetComponent<ObjectOnMapDoor>() != null) return BuildMenuKind.DOOR;
+		if (oPrefab.GetComponent<ObjectOnMapDoorOpening>() != null) return BuildMenuKind.DOOR;
+		if (oPrefab.GetComponent<ObjectOnMapWall>() != null) return BuildMenuKind.WALL;
+		if (oPrefab.GetComponent<ObjectOnMapBuildGround>() != null) return BuildMenuKind.GROUND;
+		return BuildMenuKind.OTHER;
 	}
 
 	/// <summary>
